The debug tile helpers treat a mouse point left of or above the game window as if it were over a river, so the editor can read or change a tile nobody is pointing at. Such points should match no river: empty tile, ignored write, zero position.

FindAt turns m.Y into a row with an integer division by 16 * ZOOM, and C# division truncates toward zero. A pointer slightly above the window therefore lands in row 0 instead of a negative row. The horizontal side has no check either: as the worked example in the summary shows, half of m.X is added to the scroll progress, so a negative m.X simply selects a column that has already scrolled past the left edge. Mouse coordinates are relative to the window, so negative values are ordinary input once the pointer leaves it.

Take m = (100, -20). Today my is -20/32 = 0, so a river with KittenY 0 would match. Take m = (-20, 70) with progress 40: the row is 2 and the column is (40 - 10)/16 = 1, a plausible but off-screen tile. With the check in place, both points make FindAt return false with a null river. The documented point (100, 70) still passes the check and gives X = 5 and Y = 0.

I want the test on the raw point, before any division, because after truncation row 0 no longer tells whether the pointer was inside. Clamping to zero would be worse, since it would still pick a tile the user is not pointing at. Debug_getTilePosAtMouse does its own row calculation, so it needs the same check or the reported position would disagree with the tile lookup. A small shared predicate keeps the two in step, and the position for such a point becomes Vector2.Zero, the value xy starts from.

PlayingGame forwards the position, read and write helpers directly, so the signatures stay as they are. Points with both coordinates at zero or above behave as before, including (0, 0) itself. I leave the right and bottom edges alone because the window size is not known in these methods. A test should pin (-1, 70) and (100, -1) as misses, and (0, 70) as a hit when a river has KittenY 2.

@@ -110,10 +110,16 @@
 		/// <summary>
 		/// A river covers its KittenY row and the row below it, and the first matching river wins.
 		/// For m = (100, 70) and progress 40, my = 70/32 = 2. If KittenY is 2, X = (40+50)/16 = 5
-		/// and Y = 0.
+		/// and Y = 0. A point left of or above the window matches no river.
 		/// </summary>
 		bool FindAt(Point m, out River outriver, ref Point outxy)
 		{
+			if (IsOffWindow(m))
+			{
+				outriver = null;
+				return false;
+			}
+
 			int ZOOM = 2;
 
 			int my = m.Y / (16 * ZOOM);
@@ -135,8 +141,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Mouse points are relative to the window, so they go negative past its left or top edge.
+		/// This has to be asked before dividing: -20/32 is 0, which would pass for the top row.
+		/// </summary>
+		static bool IsOffWindow(Point m)
+		{
+			return m.X < 0 || m.Y < 0;
+		}
+
 		public Vector2 Debug_getTilePosAtMouse(Point m)
 		{
+			if (IsOffWindow(m)) return Vector2.Zero;
+
 			int ZOOM = 2;
 
 			Vector2 xy = Vector2.Zero;
